The arrays that follow the formula terms in `CreatePresetTwo` refer to the results of those terms only through fourteen-digit negative numbers. To learn which term an adjust record, block entry, track value or guide pair depends on, a reader must work out the numbering and subtract by hand, and one wrong digit looks like any other. Make those references readable as positions in the formula list, explain the numbering next to the list, and keep the accompanying comments true. Operands inside the list itself can stay as numbers. The tables returned must hold exactly the same values as today.

`CreatePresetTwo` builds five arrays and two guide pairs and hands them to `AnimationEffectTables`. The formula terms come second, after the adjust values, and most of what follows consists of references to their results. Those references are written as raw longs such as `-27273042329621L`, so the dependency between a track value and the formula behind it exists only as arithmetic that the reader has to do.

The numbering is regular, and the start of the formula list shows it. The second term takes `-27273042329612L`, the third takes `-27273042329613L`, and the fourth takes `-27273042329614L`, so each uses the result of the term just before it. Counting from zero, the result at position n is therefore -27273042329612 minus n. The class summary speaks of eighteen terms, which makes -27273042329629 the last possible result, and that is exactly the lowest number in the adjust records. I infer the rule from this pattern, but both ends of the range agree with it.

What hurts is that nothing states the rule. The existing comments note which constants repeat, for example that the first two records share `-27273042329624` as first value, but they repeat the number instead of saying what it stands for. Someone checking a track value has to subtract, then count down the list. Someone typing a new one has to get fourteen digits right, with the compiler accepting any of them.

I put the rule in one place: a private constant for the result at position 0 and a small private method, `TermResult`, that subtracts a position from it. The records, entries, track and guide pairs then say `TermResult(9)` where they now say `-27273042329621L`. The name says that the value comes from a formula term, and the argument says which one. Both members are private, so the class offers nothing new to its callers.

The obvious alternative is a named constant for each result, something like a left edge or a top edge. I decide against it because these lines do not establish what each result means geometrically, and a guessed name would mislead more than a number does. Positions claim only what the list supports. An enum would have the same naming problem and would need casts at every use as well.

Not every large negative number is a term result. `-27273042329606L` in the third and sixth adjust records, and `-27273042329608L` and `-27273042329610L` in the block entries, lie above -27273042329612, so they would need a negative position. They are probably built-in quantities that exist before any formula runs. I leave them as literals, along with the `0L` values, `36745`, and the two positive references `27273042316901L` and `27273042316902L`, which follow a different numbering. The mix is useful in itself: a literal in these arrays now means that the value is not a formula result.

I also leave the operands inside the formula list as plain numbers. The list is where the numbering is defined, and its opening terms are the evidence for the rule, so a comment there explains how the numbers map to positions. The gain I am after is in the later arrays, where the distance to the formulas is greatest. The limit is that inserting a term in the middle still shifts every later position, so both the numbers in the list and the positions below it would need updating. Appending at the end shifts nothing.

Two examples show that the values hold. The first guide pair is `-27273042329623L` and `-27273042329621L` today; with `TermResult(11)` and `TermResult(9)` it is -27273042329612 minus 11 and minus 9, which gives the same two numbers. The fourth adjust record holds `-27273042329623L`, `-27273042329625L` and `-27273042329628L`, and positions 11, 13 and 16 give precisely those. The method returns long and the replaced literals are long, so each constructor receives the same type as before.

The track values gain something from layout too. They are sixteen numbers, one to a line, and the current comment has to talk about odd and even positions to describe them. Their first members alternate between two results while the second members come in doubles, so they are evidently pairs. Writing one pair per line turns sixteen lines into eight and makes the pattern visible without counting. Order matters here, since the array is consumed as a flat sequence: the first pair is 11 and 9, the second 12 and 9, and the last 11 and 10, matching the present order from start to end.

Several comments have to move with the code. The record comment, the block entry comment and the track comment all quote long constants that no longer appear beside them, so they should speak of terms and positions. The class summary says that the guide pairs reuse constants; they now reuse term results, and the summary should mention how the later arrays refer to the list. The statement about the block entries repeating the operands of an EffectKind 11 term remains true, with the last operand described as the result of term 2.

As far as I know, the shape geometry factory stores the result of `CreatePresetTwo()` in its cache, so the signature and the contents both have to stay put, and they do. A worthwhile test pins the numbers and not the helper: it compares the track values, adjust records, block entries and guide pairs against the literal longs written out in full. Calling the same arithmetic in the expectation would hide a wrong base constant, while full literals would catch both a wrong base and a mistyped position.

@@ -2,11 +2,23 @@
 /// Builds an AnimationEffectTables value from two ShapeAdjust values, eighteen formula terms, six
 /// adjust records, two BlockEntry items and one track made of two connector groups, plus two
 /// AdjustGuide pairs. Constants link these arrays: the operands of each EffectKind 11 term reappear
-/// in one BlockEntry. The AdjustGuide pairs reuse constants that also occur in the adjust records
-/// and track values.
+/// in one BlockEntry, and the later arrays refer to formula terms by position. The AdjustGuide
+/// pairs reuse term results that also occur in the adjust records and track values.
 /// </summary>
 internal class EffectPresetTwo2
 {
+	// The number that stands for the result of the formula term at position 0.
+	private const long FirstTermResult = -27273042329612L;
+
+	/// <summary>
+	/// Returns the number that stands for the result of the formula term at the given position,
+	/// counted from 0. Each further term is numbered one lower.
+	/// </summary>
+	private static long TermResult(int position)
+	{
+		return FirstTermResult - position;
+	}
+
 	public static AnimationEffectTables CreatePresetTwo()
 	{
 		// The second adjust value, 11760, is exactly half of the first, 23520.
@@ -21,6 +33,9 @@
 		// set the final flag to true.
 		FormulaTerm[] b =
 		{
+		// Positions count from 0. The result of the term at position n is numbered
+		// -27273042329612 minus n: operands in this list use that number directly, and the
+		// arrays below get it from TermResult. Inserting a term shifts all later positions.
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 2), (EffectKind) 11, 0, 27273042316901L, 36745, false),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 2), (EffectKind) 0, -27273042329612L, 2, 1, false),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 2), (EffectKind) 1, 100000, 0, -27273042329613L, false),
@@ -40,28 +55,28 @@
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 2), (EffectKind) 0, -27273042329601L, 1L, 2L, true),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 2), (EffectKind) 0, -27273042329601L, 3L, 4L, true),
 		};
-		// The first two records share -27273042329624 as first value and 0 as third; the fourth
-		// and fifth share both their first and third values.
+		// The first two records share the result of term 12 as first value and 0 as third; the
+		// fourth and fifth share both their first and third values.
 		AnimationEffectTables.AdjustRecord[] c =
 		{
-		new AnimationEffectTables.AdjustRecord(-27273042329624L, -27273042329625L, 0L),
-		new AnimationEffectTables.AdjustRecord(-27273042329624L, -27273042329626L, 0L),
-		new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329622L, -27273042329627L),
-		new AnimationEffectTables.AdjustRecord(-27273042329623L, -27273042329625L, -27273042329628L),
-		new AnimationEffectTables.AdjustRecord(-27273042329623L, -27273042329626L, -27273042329628L),
-		new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329621L, -27273042329629L),
+		new AnimationEffectTables.AdjustRecord(TermResult(12), TermResult(13), 0L),
+		new AnimationEffectTables.AdjustRecord(TermResult(12), TermResult(14), 0L),
+		new AnimationEffectTables.AdjustRecord(-27273042329606L, TermResult(10), TermResult(15)),
+		new AnimationEffectTables.AdjustRecord(TermResult(11), TermResult(13), TermResult(16)),
+		new AnimationEffectTables.AdjustRecord(TermResult(11), TermResult(14), TermResult(16)),
+		new AnimationEffectTables.AdjustRecord(-27273042329606L, TermResult(9), TermResult(17)),
 		};
 		// The first three numeric slots of each entry are long.MaxValue. The next three repeat the
 		// operands of one EffectKind 11 term: 27273042316901, 0 and 36745, then 27273042316902, 0
-		// and -27273042329614.
+		// and the result of term 2.
 		AnimationEffectTables.BlockEntry[] i =
 		{
-		new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 36745, -27273042329608L, -27273042329621L),
-		new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, -27273042329614L, -27273042329610L, -27273042329619L),
+		new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 36745, -27273042329608L, TermResult(9)),
+		new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, TermResult(2), -27273042329610L, TermResult(7)),
 		};
 		// The ten connectors form two groups of five, each an f, three b entries and the default
-		// member. Of the sixteen values, every odd position holds -27273042329623 or
-		// -27273042329624. Each even-position constant appears twice in a row.
+		// member. The sixteen values are written as eight pairs, one to a line. The first of each
+		// pair is the result of term 11 or 12; the second stays the same for two pairs in a row.
 		AnimationTrack[] x =
 		{
 		new AnimationTrack(new ConnectorType[10]
@@ -78,24 +93,16 @@
 		default(ConnectorType),
 		},
 		new long[] {
-		-27273042329623L,
-		-27273042329621L,
-		-27273042329624L,
-		-27273042329621L,
-		-27273042329624L,
-		-27273042329619L,
-		-27273042329623L,
-		-27273042329619L,
-		-27273042329623L,
-		-27273042329620L,
-		-27273042329624L,
-		-27273042329620L,
-		-27273042329624L,
-		-27273042329622L,
-		-27273042329623L,
-		-27273042329622L,
+		TermResult(11), TermResult(9),
+		TermResult(12), TermResult(9),
+		TermResult(12), TermResult(7),
+		TermResult(11), TermResult(7),
+		TermResult(11), TermResult(8),
+		TermResult(12), TermResult(8),
+		TermResult(12), TermResult(10),
+		TermResult(11), TermResult(10),
 		}, 0L, 0L, (CodeKind)1, true, true)
 		};
-		return new AnimationEffectTables(a, b, c, i, x, new AnimationEffectTables.AdjustGuide(-27273042329623L, -27273042329621L), new AnimationEffectTables.AdjustGuide(-27273042329624L, -27273042329622L));
+		return new AnimationEffectTables(a, b, c, i, x, new AnimationEffectTables.AdjustGuide(TermResult(11), TermResult(9)), new AnimationEffectTables.AdjustGuide(TermResult(12), TermResult(10)));
 	}
 }
